Accessibility menus need "bigger text" and "smaller text" buttons plus a way to go back to the default size. Today the controller only exposes a raw setter. Every screen has to read the current increment, add or subtract by hand, and guess where the allowed range ends. Pressing a button at the limit still saves the value and notifies every text listener even though nothing changed. The controller should offer stepping up, stepping down and resetting directly, with a configurable step size. It should also say whether a step in each direction is possible, so buttons can be disabled at the ends.

Right now the only way to change the font size is the `FontSizeUnitsIncrement` setter. It runs the value through `fontSizeUnitsIncrementRange.Limit`, stores the result through `SettingsController` under `fontSizeUnitsIncrementKey`, and raises `OnFontSizeChanged` with the increment multiplied by `fontSizeUnitsIncrementfactor`. That is enough for code that knows the exact number it wants. A UI built around plus and minus buttons has to do the arithmetic itself. It also has no way to ask whether another step is possible, because it cannot reach the range at all: `fontSizeUnitsIncrementRange` is private to the controller.

The cost of that gap shows up at the edges. Take a range of 0 to 2, with the increment already at 2. If a button handler writes `FontSizeUnitsIncrement = FontSizeUnitsIncrement + 1`, `Limit(3)` probably clamps back to 2. The setter then saves 2 again and fires the event with 2 times the factor. Every listener recalculates for nothing. Text components and accordion elements subscribe to that event, so a pointless notification means pointless layout work across the screen. Nothing tells the button that it should have been disabled.

I want the stepping logic in the controller itself. It owns the range, it owns the saved value, and it is the single source the listeners trust. A per-screen helper would copy the clamping rules into each menu and drift from the configured range. I add a serialized `fontSizeUnitsIncrementStep`, defaulting to 1 so that a plain press moves one unit as before. It is read through a small private `FontSizeUnitsStep` property that treats anything below 1 as 1. That way a zero or negative value typed into the inspector cannot turn "increase" into a no-op or into a decrease.

To tell whether a step is possible I do not want to depend on a maximum field of `Range`, since this class only uses `Min` and `Limit`. Instead I ask `Limit` itself. `CanIncreaseFontSize` is true when the limited value of the current increment plus one step is greater than the current increment. `CanDecreaseFontSize` is the mirror check, with a smaller-than comparison. This stays correct whatever `Limit` does, as long as it keeps values inside the range. It also handles a step that would overshoot: at 1 in a 0 to 2 range with a step of 5, `Limit(6)` gives 2. Since 2 is greater than 1, an increase is still allowed and lands on the upper end.

`IncreaseFontSize` and `DecreaseFontSize` check the matching property first. When no step is possible they return false and touch nothing, so nothing is saved and no event is raised. Otherwise they assign through the existing setter and return true. Going through the setter keeps the order the setter's comment promises: limit, then save, then announce. Storage and listeners still agree on the number, and the limiting rule lives in exactly one place. The boolean result lets a caller play a feedback sound or refresh button states without comparing before and after values.

For the reset I pull the fallback out of `Load`. `Load` currently passes `(int) fontSizeUnitsIncrementRange.Min` as the default to `GetValue`. I expose that value as a public `DefaultFontSizeUnitsIncrement` property, and both `Load` and the new `ResetFontSize` use it. The saved-value fallback and the reset target then cannot disagree. The comment in `Load` still describes the range minimum, and I make it mention the property. `ResetFontSize` goes through the setter unconditionally, like `Load` does. A reset is an explicit user action, and re-announcing the default is harmless.

I leave the setter exactly as it is. The load path relies on it saving and raising the event even when the value does not change, and the header comment documents that. External callers that set the value directly keep today's behaviour. Only the new stepping methods skip redundant work. The settings key and the stored format do not change: the raw unscaled increment is still what gets persisted. `OnFontSizeChanged`, the delegate and the existing properties keep their names and signatures. So the components that subscribe and unsubscribe from the event compile and behave as before.

Now the examples with values, using the default 0 to 2 range, a factor of 1 and a step of 1. Starting at 0, `IncreaseFontSize` sees `Limit(1)` equal to 1, which is greater than 0. It sets the increment to 1, saves 1, raises the event with 1 and returns true. At 2, `CanIncreaseFontSize` is false because `Limit(3)` is 2. `IncreaseFontSize` returns false, with no save and no event. Today the hand-written equivalent would save 2 and fire the event. At 0, `DecreaseFontSize` sees `Limit(-1)` equal to 0, which is not smaller than 0, so it returns false as well.

For edge cases, the step guard covers zero and negative configuration. The `Limit`-based checks cover an oddly configured range, for instance one where the minimum is above zero. With the factor at 3, the event still carries the scaled value (increment 2 gives 6), because the setter is unchanged. The new methods do not read the factor at all, which is right, since the range and the step are in raw units.

A test should pin the boundary behaviour. At the upper end, `IncreaseFontSize` returns false and leaves the stored setting and the event count untouched. At the lower end the same holds for `DecreaseFontSize`. A step larger than the remaining room should land exactly on the end of the range and report true. A step configured as 0 should still move by one unit. `ResetFontSize` should store the range minimum and raise the event even when already at the minimum. `Load` with nothing saved should still come out at the range minimum.

The header comment at the top of the class describes what the controller offers. It gets a sentence about the stepping helpers and the `Can*` properties so the summary stays accurate.

@@ -3,6 +3,8 @@
  * persists it through the settings controller and notifies listeners with the increment scaled by
  * a factor. Load restores the saved value through the same setter, so restoring also limits it,
  * saves it again and raises the change event.
+ * Increase, decrease and reset helpers move the increment by a configured step and do nothing at
+ * the edges of the range, so menu buttons can be enabled from the matching Can* properties.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,23 @@
     [SerializeField]
     private int fontSizeUnitsIncrementfactor = 1;
 
+    /// <summary>
+    /// Units added or removed by one increase or decrease; values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int fontSizeUnitsIncrementStep = 1;
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Value used when nothing was saved and when the size is reset: the range minimum.
+    /// </summary>
+    public int DefaultFontSizeUnitsIncrement
+    {
+        get { return (int) fontSizeUnitsIncrementRange.Min; }
+    }
 
     /// <summary>
     /// Scaled value handed to listeners; for example, increment 2 with factor 3 gives 6.
@@ -73,6 +89,67 @@
         }
     }
 
+    /// <summary>
+    /// True when one more step up would still change the increment within the range.
+    /// </summary>
+    public bool CanIncreaseFontSize
+    {
+        get { return (int) fontSizeUnitsIncrementRange.Limit(fontSizeUnitsIncrement + FontSizeUnitsStep) > fontSizeUnitsIncrement; }
+    }
+
+    /// <summary>
+    /// True when one more step down would still change the increment within the range.
+    /// </summary>
+    public bool CanDecreaseFontSize
+    {
+        get { return (int) fontSizeUnitsIncrementRange.Limit(fontSizeUnitsIncrement - FontSizeUnitsStep) < fontSizeUnitsIncrement; }
+    }
+
+    private int FontSizeUnitsStep
+    {
+        get { return Mathf.Max(1, fontSizeUnitsIncrementStep); }
+    }
+
+    #endregion
+
+    #region Adjustment
+
+    /// <summary>
+    /// Raises the increment by one step. Returns false, without saving or raising the change
+    /// event, when the upper end of the range is already reached.
+    /// </summary>
+    public bool IncreaseFontSize()
+    {
+        if (!CanIncreaseFontSize)
+        {
+            return false;
+        }
+        FontSizeUnitsIncrement = fontSizeUnitsIncrement + FontSizeUnitsStep;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the increment by one step. Returns false, without saving or raising the change
+    /// event, when the lower end of the range is already reached.
+    /// </summary>
+    public bool DecreaseFontSize()
+    {
+        if (!CanDecreaseFontSize)
+        {
+            return false;
+        }
+        FontSizeUnitsIncrement = fontSizeUnitsIncrement - FontSizeUnitsStep;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the increment back to its default, saving it and raising the change event.
+    /// </summary>
+    public void ResetFontSize()
+    {
+        FontSizeUnitsIncrement = DefaultFontSizeUnitsIncrement;
+    }
+
     #endregion
 
     #region Initialization
@@ -90,8 +167,8 @@
     {
         base.Load();
         
-        // Falls back to the range minimum when nothing was saved.
-        FontSizeUnitsIncrement = SettingsController.GetInstance().GetValue(fontSizeUnitsIncrementKey, (int) fontSizeUnitsIncrementRange.Min);
+        // Falls back to the default (the range minimum) when nothing was saved.
+        FontSizeUnitsIncrement = SettingsController.GetInstance().GetValue(fontSizeUnitsIncrementKey, DefaultFontSizeUnitsIncrement);
         
         LoadCompleted();
     }
